Property definitions that are known only through the general definition interface, for instance as elements of a mixed list, come out of the mapping as bare definitions. An enum loses its kind, and its items are missing from the variant that carries items. Such definitions should be converted according to their actual kind, so that API consumers receive the kind's own data without sorting definitions beforehand.

The map from IPropertyDefinition to PropertyDefinition is registered on its own, and so is the one from IPropertyDefinition to PropertyDefinitionWithItems. Neither tells AutoMapper that more specific maps exist for the same family. The typed maps, such as the one from IBinaryPropertyDefinition to BinaryPropertyDefinition, only help when AutoMapper is asked for that exact pair. When a list is declared with IPropertyDefinition elements, AutoMapper plans the element conversion from the declared types, takes the general map and has no reason to look at what each element really is.

Take a list of IPropertyDefinition with one enum definition of three items. Mapped to a list of PropertyDefinition, it gives a plain PropertyDefinition today; with the derived maps declared, it gives an EnumPropertyDefinition. Mapped to a list of PropertyDefinitionWithItems, it goes through the general map, where EnumItems is ignored, so the three items never arrive. With the enum pair declared there, the element is handled by the enum map, which should fill EnumItems with all three.

I want the relation stated on the two general maps with Include, one pair per kind. The alternative is IncludeBase on every typed map, which spreads the same fact over some twenty-five registrations and is easier to forget. IncludeAllDerived is shorter, but it picks up whatever happens to fit, while this profile names each kind explicitly. For PropertyDefinitionWithItems I name only the seven kinds that own a collection: the five enum kinds, sets, and doubles for their measure units. A string or a colour has nothing to add there and keeps using the general map.

Include also makes derived maps inherit member rules from the general one. That matters for PropertyDefinitionWithItems, because the general map ignores every collection. AutoMapper lets a rule written on the derived map win over an inherited one, so an explicit MapFrom for EnumItems survives the inherited Ignore. The compiler requires each included destination to derive from PropertyDefinition; the data classes probably do, and the build confirms it. What still has to be checked is whether CreatePropertyDefinitionMap attaches any after-map action, since an inherited one could run twice. The comment about adding a new kind must change too: a new kind now needs its Include as well as its own map, or it silently falls back to the bare form.

Callers notice the difference: a conversion to PropertyDefinition can now return a more specific class, which still fits wherever the base type is expected. LinkDefinitionRepository goes through AutoMappingProfile.ToPropertyDefinition and should be looked at once to make sure it is content with that. A test should map a mixed list declared as IPropertyDefinition to both targets, pin the resulting class for every kind, check that an enum, a set and a double fill their own collection and no other, and check that a string definition still yields no items.

@@ -40,9 +40,29 @@
             CreateNamedObjectMap<IPropertyDefinition>();
 
             // One call per definition kind, pairing each interface with the concrete class of the
-            // same name; adding a new kind needs a new line here, and one below for
-            // PropertyDefinitionWithItems if it carries items.
-            CreatePropertyDefinitionMap<IPropertyDefinition, PropertyDefinition>();
+            // same name; adding a new kind needs a new line here and an Include on the general map,
+            // and the same pair below for PropertyDefinitionWithItems if it carries items.
+            // Include lets a definition declared only as IPropertyDefinition, such as a list
+            // element, be converted by the map of its actual kind.
+            CreatePropertyDefinitionMap<IPropertyDefinition, PropertyDefinition>()
+                .Include<IBinaryPropertyDefinition, BinaryPropertyDefinition>()
+                .Include<IBooleanPropertyDefinition, BooleanPropertyDefinition>()
+                .Include<IColorPropertyDefinition, ColorPropertyDefinition>()
+                .Include<IDateTimePropertyDefinition, DateTimePropertyDefinition>()
+                .Include<IDoublePropertyDefinition, DoublePropertyDefinition>()
+                .Include<IGuidPropertyDefinition, GuidPropertyDefinition>()
+                .Include<IImagePropertyDefinition, ImagePropertyDefinition>()
+                .Include<IIntegerPropertyDefinition, IntegerPropertyDefinition>()
+                .Include<IOpticPropertyDefinition, OpticPropertyDefinition>()
+                .Include<IRtfPropertyDefinition, RtfPropertyDefinition>()
+                .Include<IStringPropertyDefinition, StringPropertyDefinition>()
+                .Include<ISetPropertyDefinition, SetPropertyDefinition>()
+                .Include<IEnumPropertyDefinition, EnumPropertyDefinition>()
+                .Include<IEnumBoolPropertyDefinition, EnumBoolPropertyDefinition>()
+                .Include<IEnumIntPropertyDefinition, EnumIntPropertyDefinition>()
+                .Include<IEnumDoublePropertyDefinition, EnumDoublePropertyDefinition>()
+                .Include<IEnumStringPropertyDefinition, EnumStringPropertyDefinition>()
+                .Include<ITablePropertyDefinition, TablePropertyDefinition>();
 
             CreatePropertyDefinitionMap<IBinaryPropertyDefinition, BinaryPropertyDefinition>();
 
@@ -118,6 +138,13 @@
 
             // Свойства с элементами: заполняется только коллекция, соответствующая типу свойства
             CreatePropertyDefinitionMap<IPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IEnumPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IEnumStringPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IEnumBoolPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IEnumIntPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IEnumDoublePropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<ISetPropertyDefinition, PropertyDefinitionWithItems>()
+                .Include<IDoublePropertyDefinition, PropertyDefinitionWithItems>()
                 .ForMember(dest => dest.EnumItems, opt => opt.Ignore())
                 .ForMember(dest => dest.EnumStringItems, opt => opt.Ignore())
                 .ForMember(dest => dest.EnumBoolItems, opt => opt.Ignore())
